The directory filtering states the same rules twice. The filtered and unfiltered cases each spell out the name ordering, and the two CRPCEN matching modes each repeat the clean-up of both codes. A later change to sorting or CRPCEN comparison could reach one copy and miss the other. State each rule once, with the same cards, order and counts as today.

The list assigned to DataSourceFiltree comes from one of two nearly identical queries. When FiltreCartes is null, the cards are ordered by CarteDescription.Nom and copied to a list. Otherwise the same happens after a Where on FiltreRespecte. The only real difference is whether the predicate applies, yet the source, the sort key and the materialisation are all written twice. The CRPCEN criterion has the same flaw on a smaller scale: both branches upper-case and trim the card's code and the filter's code, each ends in its own return false, and only the comparison differs.

For the list, I fold the null test into the predicate, so a card is kept when FiltreCartes is null or when FiltreRespecte accepts it. The short-circuit matters, because FiltreRespecte reads FiltreCartes and must not run without one. I considered building the query in steps, with a conditional Where in between, but that needs an intermediate variable and more lines for no gain. The query still ends in ToList, so it is evaluated on the spot as now, and OrderBy stays a stable sort over the same sequence. The counts taken afterwards have the same inputs.

For the CRPCEN, I normalise each code once into a local and let a conditional choose between EndsWith and Contains. The trap is the length test. It reads the raw FiltreCartes.Crpcen, not the trimmed text, and it is tempting to switch it to the new local. That would change results. Take the filter "1234" followed by two spaces and a card "99234": the raw length is 6, so the present lines compare the ending with "234" and accept the card. With the trimmed length of 4, the test would become Contains "1234" and reject it. I therefore keep the test on the raw value, and both the present and the new lines accept that card.

The ordinary cases also come out alike. Filter "A12345" against card "b12345" uppercases the card to "B12345", drops the filter's first character and finds the ending "12345", so the card passes before and after. Filter "123" has three characters, so it goes through Contains: a card "75123" passes and "75456" is rejected, in both versions. Substring(1) is still reached only for the long filter, and I keep the same EndsWith and Contains overloads so the comparison rules do not shift.

Existing tests already check NbSelection for CRPCEN filters passed to the constructor, and totals against matches for a NotaireOffice filter, so they cover much of this. I would want cases for the padded filter above, for a six-character filter whose first character differs from the card's, and for a null FiltreCartes, where every card must be kept in name order. No signature or notification changes, so callers that enumerate DataSourceFiltree should notice nothing.

@@ -161,19 +161,10 @@
                 return;
             }
             // Without a filter every card is kept, only sorted by CarteDescription.Nom.
-            if (FiltreCartes == null)
-            {
-                DataSourceFiltree = CartesOffices.Liste
-                   .OrderBy(carte => carte.CarteDescription.Nom)
-                   .ToList<CarteOffice>();
-            }
-            else
-            {
-                DataSourceFiltree = CartesOffices.Liste
-                    .Where(carte => FiltreRespecte(carte))
-                    .OrderBy(carte => carte.CarteDescription.Nom)
-                    .ToList<CarteOffice>();
-            }
+            DataSourceFiltree = CartesOffices.Liste
+                .Where(carte => FiltreCartes == null || FiltreRespecte(carte))
+                .OrderBy(carte => carte.CarteDescription.Nom)
+                .ToList<CarteOffice>();
 
             // The total counts every card, while NbSelection counts only the cards that passed the
             // filter.
@@ -219,16 +210,14 @@
                 // Example: the six-character filter "A12345" drops its first character, so a card
                 // matches when its upper-cased, trimmed CRPCEN ends with "12345". Filters of five
                 // characters or fewer match anywhere in the CRPCEN.
-                if (FiltreCartes.Crpcen.Length > 5)
-                {   // Cas d'un notaire qui n'a pas le droit d'annuaire national.
-                    if (!carte.OfficeDescription.Crpcen.ToUpper().Trim().EndsWith(FiltreCartes.Crpcen.ToUpper().Trim().Substring(1)))
-                        return false;
-                }
-                else
-                {
-                    if (!carte.OfficeDescription.Crpcen.ToUpper().Trim().Contains(FiltreCartes.Crpcen.ToUpper().Trim()))
-                        return false;
-                }
+                string crpcenCarte = carte.OfficeDescription.Crpcen.ToUpper().Trim();
+                string crpcenFiltre = FiltreCartes.Crpcen.ToUpper().Trim();
+                // The length is tested on the raw filter text, before trimming.
+                bool crpcenRespecte = FiltreCartes.Crpcen.Length > 5
+                    ? crpcenCarte.EndsWith(crpcenFiltre.Substring(1)) // Cas d'un notaire qui n'a pas le droit d'annuaire national.
+                    : crpcenCarte.Contains(crpcenFiltre);
+                if (!crpcenRespecte)
+                    return false;
             }
             if (!string.IsNullOrWhiteSpace(FiltreCartes.RaisonSociale))
             {
